The airport part of the plugin protocol tests is thinner than it looks. Every airport list, and every runway, gate, helipad and metadata list inside an airport, is sent with exactly one entry, so nothing shows that a second entry survives, that order is kept, or that an empty list comes back empty. The helipad check also skips latitude, longitude and width, although the sample sets them. Please cover lists with several entries and with none, in every deserialization mode and for both ways an airport list is sent, without weakening any existing check.

The airport messages are the deepest structure these tests touch: a response holds a list of airports, and each airport holds lists of runways, gates, helipads and metadata pairs. Today the sample airport puts one entry in each of those lists, and both tests that send airports send just that one airport. The checks then call Single() at every level. That does prove a count of one, but it only ever exercises the first slot of each list.

That is the weakest position to test. Reading entry zero needs only the start of the list, while reading entry one also needs the right step to the next element. The modes probably differ most here, since a lazy list works out its entries on access and a greedy one copies them up front. A fault that hands back the first entry for every index would pass everything the airport checks do now.

To make that concrete, suppose a runway list returned its first element whatever index was asked for. With the present sample, the list is just "24R", Single() returns "24R", and the test passes. With a second runway "25L" in the sample, the same fault yields "24R" twice where "24R" then "25L" is expected, and the comparison fails in whichever mode has the fault.

The second gap is the helipad assertion. The sample sets latitude 33.94, longitude -118.41 and width 20, but the tuple compares only designator, heading, length, surface and shoulder. If width were dropped on the way and read back as 0, nothing would fail today. Comparing the widths of both pads against 20 and 15 turns that into a failure, and the two coordinates get the same treatment. The runway and gate tuples already compare every field their samples set, so they only need the extra entry.

The third gap is the empty list. An airport without gates or helipads is an ordinary case, and a search that finds no airports is easy to imagine. An empty list should come back as an empty list, not as null and not as an error. Assert.Empty rejects null as well as a non-empty list, so it pins exactly that.

I want a second airport rather than a second copy of the first. Sending the same sample twice would check the count but not the order, and it would not notice one entry being read in place of another. So KSMO gets its own name, elevation, position and runway, and its gates, helipads and metadata are left empty. Placed after KLAX, it also checks that a full airport followed by a sparse one does not leak gates or metadata from the first into the second.

For the checks inside KLAX, I compare each list as a sequence of tuples instead of calling Single() and comparing one tuple. Sequence equality covers count, order and field values in one statement, so nothing the old form verified is lost: the values for "24R", "T4-40", "H1" and "country" stay as literals, with the second entry beside them. Indexing each entry by hand would also work, but it needs a separate count check to be as strict, and that is easy to forget.

Another option is to build a fresh sample and compare it with what came back, field by field. That saves typing the values again, but it trusts the model's own properties on both sides: if a property lost its value on assignment, both sides would agree on the wrong answer. Literals in the expected position avoid this, and the file already works that way, so I keep them.

At the airport level, Assert.Collection with one checker per airport fits well. It requires exactly as many airports as checkers and applies them in order, so a missing, extra or swapped airport fails. I use it both for the airport list carried as a response payload and for AirportsResponse as a root, because those are two separate entry points into the serializer and each should meet the longer list. The empty airport list goes through both of them as well, in a theory of its own, so a failure there is named for what it is.

A few values are chosen on purpose. The second KLAX runway and the KSMO runway have a threshold of 0, which is probably the field's default and so probably not written to the buffer at all; the read must still give 0 and not the 100 from the neighbouring runway. The metadata keys go in as "country" then "state", already in alphabetical order, so the expectation holds even if the schema happens to sort those pairs by key when writing. I do not want this test to take a position on that.

Helipad latitude, longitude and width get their own comparisons instead of joining the tuple. The coordinates are written as float literals in the sample, and I have not confirmed the declared types of these three properties. A plain sequence of numbers compares correctly whether the property is float or double, while a wide tuple with a mismatched element type is more awkward to get right. The failure message also points straight at the field that went wrong.

Nothing outside the tests has to move, because this only uses the generated message types with properties the samples already set. The class summary should mention that lists are sent with several entries, one or none, since that becomes part of what the file promises. Every new case runs under the same Modes data as the existing ones, so each deserialization option sees the long, short and empty lists. If one of them does fail, that would be a real finding about the serializer or the schema, and I would look there before touching the expectation.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The X-Plane plugin protocol: each root message written to FlatBuffers bytes and read back, in every
-/// deserialization mode.
+/// deserialization mode. Airport lists go out with several entries, with one and with none.
 /// </summary>
 public class PluginMessageRoundTripTests
 {
@@ -48,7 +48,7 @@
     {
         var version = RoundTrip(AcarsPluginResponse.Serializer, Response(new ResponseData(new VersionResponse { Version = "2.0.0" })), mode);
         var closest = RoundTrip(AcarsPluginResponse.Serializer, Response(new ResponseData(new ClosestAirportsResponse { Airports = ["KLAX", "KSMO"] })), mode);
-        var airports = RoundTrip(AcarsPluginResponse.Serializer, Response(new ResponseData(new AirportsResponse { Airports = [Klax()] })), mode);
+        var airports = RoundTrip(AcarsPluginResponse.Serializer, Response(new ResponseData(new AirportsResponse { Airports = [Klax(), Ksmo()] })), mode);
         var datarefs = RoundTrip(AcarsPluginResponse.Serializer, Response(new ResponseData(new DataRefResponse
         {
             Datarefs =
@@ -61,7 +61,7 @@
         Assert.Equal(("x9", RequestType.Version, "1.1"), (version.RequestId, version.Type, version.Version));
         Assert.Equal("2.0.0", version.Data!.Value.Item1.Version);
         Assert.Equal(["KLAX", "KSMO"], closest.Data!.Value.Item2.Airports);
-        AssertKlax(airports.Data!.Value.Item3.Airports.Single());
+        Assert.Collection(airports.Data!.Value.Item3.Airports, AssertKlax, AssertKsmo);
         var refs = datarefs.Data!.Value.Item4.Datarefs;
         Assert.Equal(("sim/flaps", DataType.FloatArray, 2u), (refs[0].Name, refs[0].Type, refs[0].Size));
         Assert.Equal([0.25, 0.5], refs[0].ValNumberArray);
@@ -73,9 +73,20 @@
     [MemberData(nameof(Modes))]
     public void AirportsResponse_is_a_root_of_its_own(FlatBufferDeserializationOption mode)
     {
-        var back = RoundTrip(AirportsResponse.Serializer, new AirportsResponse { Airports = [Klax()] }, mode);
+        var back = RoundTrip(AirportsResponse.Serializer, new AirportsResponse { Airports = [Klax(), Ksmo()] }, mode);
 
-        AssertKlax(back.Airports.Single());
+        Assert.Collection(back.Airports, AssertKlax, AssertKsmo);
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void AirportsResponse_keeps_an_empty_list(FlatBufferDeserializationOption mode)
+    {
+        var root = RoundTrip(AirportsResponse.Serializer, new AirportsResponse { Airports = [] }, mode);
+        var payload = RoundTrip(AcarsPluginResponse.Serializer, Response(new ResponseData(new AirportsResponse { Airports = [] })), mode);
+
+        Assert.Empty(root.Airports);
+        Assert.Empty(payload.Data!.Value.Item3.Airports);
     }
 
     private static T RoundTrip<T>(ISerializer<T> serializer, T message, FlatBufferDeserializationOption mode) where T : class
@@ -88,6 +99,19 @@
     private static AcarsPluginResponse Response(ResponseData data) =>
         new() { RequestId = "x9", Type = RequestType.Version, Version = "1.1", Data = data };
 
+    private static Airport Ksmo() => new()
+    {
+        Identifier = "KSMO",
+        Name = "Santa Monica Muni",
+        Elevation = 177,
+        Latitude = 34.0158f,
+        Longitude = -118.4513f,
+        Runways = [new Runway { Name = "21", Heading = 225, Length = 1067, Width = 46, Latitude = 34.0193, Longitude = -118.4456, Surface = 1, Threshold = 0 }],
+        Gates = [],
+        Helipads = [],
+        Metadata = [],
+    };
+
     private static Airport Klax() => new()
     {
         Identifier = "KLAX",
@@ -95,21 +119,42 @@
         Elevation = 125.5,
         Latitude = 33.9425f,
         Longitude = -118.408f,
-        Runways = [new Runway { Name = "24R", Heading = 249.4, Length = 3685, Width = 45, Latitude = 33.9521, Longitude = -118.4019, Surface = 1, Threshold = 100 }],
-        Gates = [new Gate { Name = "T4-40", Latitude = 33.944f, Longitude = -118.402f, Heading = 180, Type = "GATE_HEAVY", AirlineCode = "AAL" }],
-        Helipads = [new Helipad { Designator = "H1", Latitude = 33.94f, Longitude = -118.41f, Heading = 90, Length = 20, Width = 20, Surface = 2, Shoulder = 1 }],
-        Metadata = [new Kvp { Key = "country", Value = "US" }],
+        Runways =
+        [
+            new Runway { Name = "24R", Heading = 249.4, Length = 3685, Width = 45, Latitude = 33.9521, Longitude = -118.4019, Surface = 1, Threshold = 100 },
+            new Runway { Name = "25L", Heading = 263.1, Length = 3382, Width = 60, Latitude = 33.9375, Longitude = -118.3829, Surface = 2, Threshold = 0 },
+        ],
+        Gates =
+        [
+            new Gate { Name = "T4-40", Latitude = 33.944f, Longitude = -118.402f, Heading = 180, Type = "GATE_HEAVY", AirlineCode = "AAL" },
+            new Gate { Name = "T9-1", Latitude = 33.9425f, Longitude = -118.4035f, Heading = 270, Type = "GATE_MEDIUM", AirlineCode = "ZZZ" },
+        ],
+        Helipads =
+        [
+            new Helipad { Designator = "H1", Latitude = 33.94f, Longitude = -118.41f, Heading = 90, Length = 20, Width = 20, Surface = 2, Shoulder = 1 },
+            new Helipad { Designator = "H2", Latitude = 33.941f, Longitude = -118.411f, Heading = 45, Length = 25, Width = 15, Surface = 1, Shoulder = 2 },
+        ],
+        Metadata = [new Kvp { Key = "country", Value = "US" }, new Kvp { Key = "state", Value = "CA" }],
     };
 
     private static void AssertKlax(Airport airport)
     {
         Assert.Equal(("KLAX", "Los Angeles Intl", 125.5, 33.9425f, -118.408f), (airport.Identifier, airport.Name, airport.Elevation, airport.Latitude, airport.Longitude));
-        var runway = airport.Runways.Single();
-        Assert.Equal(("24R", 249.4, 3685d, 45d, 33.9521, -118.4019, 1, 100d), (runway.Name, runway.Heading, runway.Length, runway.Width, runway.Latitude, runway.Longitude, runway.Surface, runway.Threshold));
-        var gate = airport.Gates.Single();
-        Assert.Equal(("T4-40", 33.944f, -118.402f, 180d, "GATE_HEAVY", "AAL"), (gate.Name, gate.Latitude, gate.Longitude, gate.Heading, gate.Type, gate.AirlineCode));
-        var helipad = airport.Helipads.Single();
-        Assert.Equal(("H1", 90d, 20d, 2, 1), (helipad.Designator, helipad.Heading, helipad.Length, helipad.Surface, helipad.Shoulder));
-        Assert.Equal(("country", "US"), (airport.Metadata.Single().Key, airport.Metadata.Single().Value));
+        Assert.Equal([("24R", 249.4, 3685d, 45d, 33.9521, -118.4019, 1, 100d), ("25L", 263.1, 3382d, 60d, 33.9375, -118.3829, 2, 0d)], airport.Runways.Select(r => (r.Name, r.Heading, r.Length, r.Width, r.Latitude, r.Longitude, r.Surface, r.Threshold)));
+        Assert.Equal([("T4-40", 33.944f, -118.402f, 180d, "GATE_HEAVY", "AAL"), ("T9-1", 33.9425f, -118.4035f, 270d, "GATE_MEDIUM", "ZZZ")], airport.Gates.Select(g => (g.Name, g.Latitude, g.Longitude, g.Heading, g.Type, g.AirlineCode)));
+        Assert.Equal([("H1", 90d, 20d, 2, 1), ("H2", 45d, 25d, 1, 2)], airport.Helipads.Select(h => (h.Designator, h.Heading, h.Length, h.Surface, h.Shoulder)));
+        Assert.Equal([33.94f, 33.941f], airport.Helipads.Select(h => h.Latitude));
+        Assert.Equal([-118.41f, -118.411f], airport.Helipads.Select(h => h.Longitude));
+        Assert.Equal([20, 15], airport.Helipads.Select(h => h.Width));
+        Assert.Equal([("country", "US"), ("state", "CA")], airport.Metadata.Select(m => (m.Key, m.Value)));
+    }
+
+    private static void AssertKsmo(Airport airport)
+    {
+        Assert.Equal(("KSMO", "Santa Monica Muni", 177d, 34.0158f, -118.4513f), (airport.Identifier, airport.Name, airport.Elevation, airport.Latitude, airport.Longitude));
+        Assert.Equal([("21", 225d, 1067d, 46d, 34.0193, -118.4456, 1, 0d)], airport.Runways.Select(r => (r.Name, r.Heading, r.Length, r.Width, r.Latitude, r.Longitude, r.Surface, r.Threshold)));
+        Assert.Empty(airport.Gates);
+        Assert.Empty(airport.Helipads);
+        Assert.Empty(airport.Metadata);
     }
 }
